The practice form only says what is wrong with the instructor or the hours when the user taps send. An end hour before the start, or a missing instructor, goes unnoticed until then, and the form never shows how long the practice lasts. Nothing stops the send from running twice either: a second tap while the availability checks are still waiting starts a second round of checks and can save the practice twice. The form should warn as the instructor and hours change, and show the practice's length. It should also refuse a new send while one is running.

Today the only place where the instructor and the hours are judged is `Enviar`. It builds one string from a chained conditional: `Messages.ERROR_SENSE_INSTRUCTOR` when `Instructor` is null, `Messages.ERROR_INICI_MENOR_FI` when `HoraInici >= HoraFi`, otherwise whatever the subclass returns from `Check()`. If that string is not null it shows an alert and stops. Otherwise it enters `Run`, asks the manager whether the instructor is free and whether the hour is already taken in the course, and then calls `Save`. The setters of `Instructor`, `HoraInici` and `HoraFi` only store the value and raise their own change notification. Nothing derived from them is published.

This has two effects for the user. First, the form gives no feedback while it is being filled in. Someone can pick 10:00 to 09:30 and only learn it is wrong after tapping send and dismissing an alert. Second, `Enviar` is an `async void` handler behind a plain `Command` with no can-execute predicate. The first awaited manager call hands control back to the UI, and the button stays active the whole time. `Run` probably shows a busy state, but nothing in this class keeps the command from firing again. A second tap therefore runs the same checks again, and if both pass, `Save` runs twice. For a new practice that means a duplicate record.

I want the base class to publish the state of the form as it changes. That means three new read-only properties beside the existing ones. `Avis` holds the current problem with the instructor or the hours, or null. `Durada` holds the length of the practice. `Enviant` is true while a send is in progress. The pages can bind to all three. Each uses the same backing-field-with-underscore pattern as `Instructor_`, `HoraInici_` and `HoraFi_`, with a private setter that compares and then calls `NotifyPropertyChanged` with the property name as a string.

To keep the messages identical between the live warning and the send, I pull the first two branches of the existing conditional into a private `ErrorBase()`. `Enviar` then computes `ErrorBase() ?? Check()`. That is exactly the old chain: the instructor first, then the hours, then the subclass check only when both are fine. So `NovaPracticaViewModel`'s `Check` override is still consulted under the same conditions, and the texts shown in the alerts do not change. A private `Revalidar()` sets `Avis` from `ErrorBase()`. It sets `Durada` to `HoraFi - HoraInici` when the end is after the start, and to `TimeSpan.Zero` otherwise. Each of the three setters calls it after notifying its own change.

I deliberately leave `Check()` out of `Avis`. The subclass checks depend on the subclass's own fields, and those setters do not call back into the base class. If `Avis` included `Check()`, it would go stale whenever one of those fields changed, and it could show an old message or hide a current one. The instructor and the hours are owned here, so the live warning covers exactly what this class can keep current. The full check, including `Check()`, still runs at send time, which the property's summary comment says.

An alternative the code suggests is to fold validity into the command's can-execute predicate and grey out the button while `Avis` is not null. I don't do that. It would change what the user gets today: the explanatory alert for a missing instructor would disappear behind a silent disabled button. And since the predicate could not see `Check()`, it would give only half an answer. The command's predicate only reflects `Enviant`. Validation stays advisory in the UI and enforced in `Enviar`.

For the double send, the constructor becomes `new Command(Enviar, obj => !Enviant)`. The `Enviant` setter calls `EnviarCommand?.ChangeCanExecute()` so bound buttons disable and re-enable. The null-conditional is there because `EnviarCommand` has a public setter. At the top of `Enviar` there is also an early return when `Enviant` is already true. This covers any invocation that reaches the handler without going through `CanExecute`, such as a caller executing the command directly. `Enviant` is set to true before the local validation alert too. Otherwise two quick taps on an invalid form would stack two alerts.

The flag has to be cleared on every way out, so the body moves into a `try` with a `finally` that sets `Enviant` back to false. That covers four exits: the early `return` after a validation alert, each alert branch inside `Run`, the successful save followed by `NavigationService.Back()`, and any exception escaping `Run`. Clearing it after navigating back is harmless, because the page is gone and the flag only re-enables a button nobody sees. Reindenting the `Run` block into the `try` is the bulk of the work. Its contents, the order of the two manager checks and the arguments passed to `Run` stay as they are.

The constructor also calls `Revalidar()` once, so a freshly opened form already reports its state. With no instructor chosen yet, `Avis` starts as `Messages.ERROR_SENSE_INSTRUCTOR`, and `Durada` is zero because both hours default to `TimeSpan.Zero` and zero is not after zero. `ErrorBase` and `Revalidar` are non-virtual and only read base-class fields, so calling them from the base constructor does not reach into a subclass before it is initialised. Calling the overridable `Check()` there would have been a problem, and that is one more reason to keep it out of `Avis`.

To make the difference concrete, take an instructor chosen, `HoraInici` at 10:00 and `HoraFi` then set to 09:30. Today nothing happens until send, when the alert shows `ERROR_INICI_MENOR_FI`. With the new lines, setting `HoraFi` immediately makes `Avis` equal that same message and `Durada` zero, and send still shows the same alert. Changing `HoraFi` to 11:30 clears `Avis` to null and makes `Durada` 1:30. Equal hours such as 10:00 to 10:00 still count as an error, because the comparison stays `HoraInici >= HoraFi`, and `Durada` stays zero under the strict `HoraFi > HoraInici`.

For the double tap, the first press sets `Enviant` to true, `CanExecute` turns false and the button disables while the manager checks run. A second press either never reaches the handler or returns at once. `Save` runs at most once per send, and the flag resets whatever the outcome.

Nothing that callers rely on changes shape. `Instructor`, `HoraInici`, `HoraFi` and `EnviarCommand` keep their types and public setters. `Check` and `Save` keep their signatures. The two subclasses compile untouched and get the same calls at the same points. The only new observable behaviour is the extra change notifications for `Avis`, `Durada` and `Enviant`, plus the command's can-execute state. I also update the class summary and the comment on `Enviar` so they say the hours are checked as they change and that a second send is refused while one runs.

Tests should pin down several things. `Avis` follows the instructor and the hours through the setters, including the initial value after construction. `Durada` is zero for equal or reversed hours and the exact difference otherwise. `Check()` is still only consulted when the instructor and hours are valid. The command's `CanExecute` is false during a send and true again after success, after a rejected check and after an exception. Two rapid executions lead to a single `Save` call.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Base of the forms that send a practice of a course: the instructor and the hours, checked
-    /// before the practice is saved.
+    /// as they change and again before the practice is saved.
     /// </summary>
     public abstract class PracticaFormViewModel : ContentPageViewModel
     {
@@ -23,6 +23,7 @@
                 {
                     Instructor_ = value;
                     NotifyPropertyChanged("Instructor");
+                    Revalidar();
                 }
             }
         }
@@ -37,6 +38,7 @@
                 {
                     HoraInici_ = value;
                     NotifyPropertyChanged("HoraInici");
+                    Revalidar();
                 }
             }
         }
@@ -51,6 +53,60 @@
                 {
                     HoraFi_ = value;
                     NotifyPropertyChanged("HoraFi");
+                    Revalidar();
+                }
+            }
+        }
+
+        string Avis_;
+        /// <summary>
+        /// What is wrong with the instructor or the hours as they stand, or null. The form's own
+        /// check is left to the send.
+        /// </summary>
+        public string Avis
+        {
+            get { return Avis_; }
+            private set
+            {
+                if (Avis_ != value)
+                {
+                    Avis_ = value;
+                    NotifyPropertyChanged("Avis");
+                }
+            }
+        }
+
+        TimeSpan Durada_;
+        /// <summary>
+        /// The length of the practice, or zero while the end is not after the start.
+        /// </summary>
+        public TimeSpan Durada
+        {
+            get { return Durada_; }
+            private set
+            {
+                if (Durada_ != value)
+                {
+                    Durada_ = value;
+                    NotifyPropertyChanged("Durada");
+                }
+            }
+        }
+
+        bool Enviant_;
+        /// <summary>
+        /// True while a send is running; the send command is disabled meanwhile.
+        /// </summary>
+        public bool Enviant
+        {
+            get { return Enviant_; }
+            private set
+            {
+                if (Enviant_ != value)
+                {
+                    Enviant_ = value;
+                    NotifyPropertyChanged("Enviant");
+                    EnviarCommand?.ChangeCanExecute();
                 }
             }
         }
@@ -59,7 +115,8 @@
 
         protected PracticaFormViewModel()
         {
-            EnviarCommand = new Command(Enviar);
+            EnviarCommand = new Command(Enviar, obj => !Enviant);
+            Revalidar();
         }
 
         /// <summary>
@@ -83,39 +140,63 @@
         protected abstract Task<bool> Save(DateTime inici, DateTime fi);
 
         /// <summary>
+        /// The message for a missing instructor or hours out of order, or null.
+        /// </summary>
+        string ErrorBase() => Instructor == null ? Messages.ERROR_SENSE_INSTRUCTOR
+            : HoraInici >= HoraFi ? Messages.ERROR_INICI_MENOR_FI
+            : null;
+
+        void Revalidar()
+        {
+            Avis = ErrorBase();
+            Durada = HoraFi > HoraInici ? HoraFi - HoraInici : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// The instructor must be free and the hours not taken in the course; once saved, back.
+        /// A second send is refused while one is running.
         /// </summary>
         async void Enviar(object obj)
         {
-            string error = Instructor == null ? Messages.ERROR_SENSE_INSTRUCTOR
-                : HoraInici >= HoraFi ? Messages.ERROR_INICI_MENOR_FI
-                : Check();
-            if (error != null)
-            {
-                await ServiceFactory.DialogService.DisplayAlert("Pràctica", error);
+            if (Enviant)
+            {
                 return;
             }
-            await Run(async () =>
-            {
-                var manager = ManagerFactory.SeguimentPractiquesManager;
-                DateTime inici = Dia + HoraInici, fi = Dia + HoraFi;
-                if (await manager.CheckInstructorLliure(CursId, Instructor.Id, inici, fi, PracticaId, Instructor.Torn) != true)
-                {
-                    await ServiceFactory.DialogService.DisplayAlert("Pràctica", Messages.ERROR_INSTRUCTOR_NO_LLIURE);
-                }
-                else if (await manager.CheckHoraPracticaNoRepetidaCurs(CursId, Instructor.Id, inici, fi, PracticaId) != true)
-                {
-                    await ServiceFactory.DialogService.DisplayAlert("Pràctica", Messages.ERROR_HORA_REPETIDA);
-                }
-                else if (await Save(inici, fi))
-                {
-                    ServiceFactory.NavigationService.Back();
-                }
-                else
-                {
-                    await ServiceFactory.DialogService.DisplayAlert("Pràctica", Messages.ERROR_ENVIAR_PRACTICA);
-                }
-            }, Messages.ERROR_ENVIAR_PRACTICA, "Pràctica");
+            Enviant = true;
+            try
+            {
+                string error = ErrorBase() ?? Check();
+                if (error != null)
+                {
+                    await ServiceFactory.DialogService.DisplayAlert("Pràctica", error);
+                    return;
+                }
+                await Run(async () =>
+                {
+                    var manager = ManagerFactory.SeguimentPractiquesManager;
+                    DateTime inici = Dia + HoraInici, fi = Dia + HoraFi;
+                    if (await manager.CheckInstructorLliure(CursId, Instructor.Id, inici, fi, PracticaId, Instructor.Torn) != true)
+                    {
+                        await ServiceFactory.DialogService.DisplayAlert("Pràctica", Messages.ERROR_INSTRUCTOR_NO_LLIURE);
+                    }
+                    else if (await manager.CheckHoraPracticaNoRepetidaCurs(CursId, Instructor.Id, inici, fi, PracticaId) != true)
+                    {
+                        await ServiceFactory.DialogService.DisplayAlert("Pràctica", Messages.ERROR_HORA_REPETIDA);
+                    }
+                    else if (await Save(inici, fi))
+                    {
+                        ServiceFactory.NavigationService.Back();
+                    }
+                    else
+                    {
+                        await ServiceFactory.DialogService.DisplayAlert("Pràctica", Messages.ERROR_ENVIAR_PRACTICA);
+                    }
+                }, Messages.ERROR_ENVIAR_PRACTICA, "Pràctica");
+            }
+            finally
+            {
+                Enviant = false;
+            }
         }
     }
 }
